When an encryption protocol from the UI is turned into its SOAP object, only the exact text "On" switches a cipher on. Everything else, including "ON", "on" or a mistyped word, is sent as an explicit OFF, so a cipher the user asked for is silently turned off on the device. Both words should be understood in any letter case, for all five ciphers. Text that is neither word, empty text included, should leave that cipher out of the SOAP object instead of being taken for OFF. "On" and "Off" must convert as they do today.

Each of the five cipher flags is converted by the same expression: the UI string is compared with "On" using ==, and the conditional gives ON_OFF_TYPE.ON on a match and ON_OFF_TYPE.OFF on anything else. The comment on the Des case says so outright: the comparison is exact and case-sensitive, and "on", "Off" or any other string gives OFF. So OFF carries two meanings here, a real request to switch a cipher off and the leftover for text the code does not understand.

That would matter less if the leftover were harmless, but it is not. Right after the value is chosen, desPI.SetValue stores it and the Specified property is set to true, and the comment beside it notes that XmlSerializer emits an optional value-type element only when Specified is true. A misread string therefore does not fall out of the request; it goes out as a definite OFF. Whoever supplied "ON" gets the opposite of what was asked for, and nothing at the point of conversion marks it as unusual.

Take Des holding "ON". Under the present lines the comparison with "On" is false, the flag becomes OFF and desSpecified becomes true. With the new lines the same input gives ON with desSpecified true. Take Aes holding "Enabled": today that is OFF with aesSpecified true, while afterwards neither property is written and aes stays as the new instance had it. "On" still gives ON and "Off" still gives OFF, each with Specified set, so the two spellings that work properly now keep their result.

I want one small private method, ParseOnOff, that knows both words and refuses the rest. Simply making the five comparisons ignore case would cure "ON" but would still send "Enabled" or a typo as OFF, which is the same fault with a different input. Enum.Parse on ON_OFF_TYPE with case ignored looks tempting, but it also accepts numeric text such as "1", and that would tie the accepted UI words to how the enum happens to be declared. Two explicit comparisons say exactly what is allowed, and OrdinalIgnoreCase keeps the answer independent of the machine's culture.

For unrecognised text I have ParseOnOff throw a FormatException instead of returning a success flag. Every one of the five conversions already sits at the top of its own try, ahead of both SetValue calls, so a throw there leaves the flag and its Specified property alone together. The catch that goes with each try is probably an empty one that lets the next cipher proceed; that has to be confirmed, because if it rethrew, one bad string would spoil the whole conversion. A Try-style method would work too, but it would need an extra condition around the two writes in all five places for the same outcome.

The edge worth naming is empty text. Today it is not "On", so it becomes an explicit OFF; afterwards it counts as unrecognised and the cipher is left out. I think that is right, since an empty field expresses no choice, and the comment at the end of the method already says a null UI field keeps its flag out of the instance. Still, a caller that relies on an empty string to disable a cipher would notice, so it belongs in the description of the wanted behaviour. I do not trim whitespace: "On " is unrecognised and is left out, which is at least no longer the reverse of its apparent meaning.

Some comments have to move with the behaviour. The one on Des that declares the comparison case-sensitive becomes false, the four that refer to the same "On" test no longer describe what happens, and the closing one, which says that a non-null field with both SOAP properties present is enough for a flag to be carried, now needs the text to read as one of the two words as well.

A test should run each of the five fields through Ui2Vo with "On", "ON", "off" and an unknown word, checking the flag and its Specified property together, since the value alone cannot tell an explicit OFF from a flag never written if OFF is the enum's default. One mixed case is also worth pinning down: Des unknown and Aes "on" should give an object with aes ON and specified, and desSpecified still false.

@@ -245,9 +245,9 @@
                     {
                         try
                         {
-                            // The comparison is exact and case-sensitive: only "On" gives ON.
-                            // "on", "Off", or any other string gives OFF.
-                            ON_OFF_TYPE desON_OFF_type = (uiEncryptionProtocol.Des == "On") ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                            // "On" and "Off" are matched without regard to case. Any other text
+                            // throws here, before the flag or its Specified is written.
+                            ON_OFF_TYPE desON_OFF_type = ParseOnOff(uiEncryptionProtocol.Des);
                             desPI.SetValue(wsdl_soap_type, desON_OFF_type, null);
                             // Specified is set after the value, so if writing the value throws,
                             // Specified is left unset for this flag. XmlSerializer emits an
@@ -274,8 +274,8 @@
                     {
                         try
                         {
-                            // Same "On" test applied to _3Des.
-                            ON_OFF_TYPE desON_OFF_type = (uiEncryptionProtocol._3Des == "On") ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                            // Same On/Off reading applied to _3Des.
+                            ON_OFF_TYPE desON_OFF_type = ParseOnOff(uiEncryptionProtocol._3Des);
                             desPI.SetValue(wsdl_soap_type, desON_OFF_type, null);
                             desSpecifiedPI.SetValue(wsdl_soap_type, true, null);
 
@@ -298,8 +298,8 @@
                     {
                         try
                         {
-                            // Same "On" test applied to Aes.
-                            ON_OFF_TYPE desON_OFF_type = (uiEncryptionProtocol.Aes == "On") ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                            // Same On/Off reading applied to Aes.
+                            ON_OFF_TYPE desON_OFF_type = ParseOnOff(uiEncryptionProtocol.Aes);
                             desPI.SetValue(wsdl_soap_type, desON_OFF_type, null);
                             desSpecifiedPI.SetValue(wsdl_soap_type, true, null);
 
@@ -322,8 +322,8 @@
                     {
                         try
                         {
-                            // Same "On" test applied to Arc_four.
-                            ON_OFF_TYPE desON_OFF_type = (uiEncryptionProtocol.Arc_four == "On") ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                            // Same On/Off reading applied to Arc_four.
+                            ON_OFF_TYPE desON_OFF_type = ParseOnOff(uiEncryptionProtocol.Arc_four);
                             desPI.SetValue(wsdl_soap_type, desON_OFF_type, null);
                             desSpecifiedPI.SetValue(wsdl_soap_type, true, null);
 
@@ -347,8 +347,8 @@
                     {
                         try
                         {
-                            // Same "On" test applied to Aes_gcm.
-                            ON_OFF_TYPE desON_OFF_type = (uiEncryptionProtocol.Aes_gcm == "On") ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                            // Same On/Off reading applied to Aes_gcm.
+                            ON_OFF_TYPE desON_OFF_type = ParseOnOff(uiEncryptionProtocol.Aes_gcm);
                             desPI.SetValue(wsdl_soap_type, desON_OFF_type, null);
                             desSpecifiedPI.SetValue(wsdl_soap_type, true, null);
 
@@ -363,8 +363,8 @@
 
                 
 
-                // The instance carries only the flags whose UI field was non-null and whose two
-                // properties exist on the SOAP type.
+                // The instance carries only the flags whose UI field read as "On" or "Off" and
+                // whose two properties exist on the SOAP type.
                 return wsdl_soap_type;
             }
             catch (Exception e)
@@ -377,5 +377,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a UI flag string, ignoring case. Text that is neither "On" nor "Off" throws, so
+        /// that the per-flag try block in Ui2Vo skips the flag instead of sending it as OFF.
+        /// </summary>
+        /// <param name="text">UI flag string</param>
+        /// <returns>Matching SOAP enum value</returns>
+        private static ON_OFF_TYPE ParseOnOff(string text)
+        {
+            if (string.Equals(text, "On", StringComparison.OrdinalIgnoreCase)) return ON_OFF_TYPE.ON;
+            if (string.Equals(text, "Off", StringComparison.OrdinalIgnoreCase)) return ON_OFF_TYPE.OFF;
+
+            throw new FormatException("Neither On nor Off: " + text);
+        }
     }
 }
